Loading the ranking always puts up the loading indicator and asks for the offline notice, so a screen cannot refresh it in the background without disturbing the player. Let callers choose to fetch quietly, with each effect controllable separately, and keep today's behaviour for existing calls.

GetLeadboardInfo takes only a callback. It passes a literal true to CheckOnLine, so being offline always requests the notice, and it calls ShowIndicator before every request. That suits a player who has just opened the ranking and is waiting for it. It does not suit a refresh the player did not ask for, such as one made after a score goes up. ActivityWorldChef uploads its count through UpdateScore and hands its LeaderBoard out through GetLeaderBoard, so a quiet refresh next to that upload is a plausible need.

I add two optional parameters after callback, showIndicator and notifyOffline, both defaulting to true. One "silent" switch would be shorter, but the two effects are independent: a caller may want no spinner and still want the player told about being offline. A separate quiet method would repeat the request and the response handling for no gain. With true as the default, a call that passes nothing or only a callback behaves as it does now. Code that converts the method to a delegate would no longer compile; that is probably not done anywhere, but it still has to be checked.

Skipping only ShowIndicator is not enough. Both the response handler and the transport error handler call HideIndicator unconditionally, and the indicator is reached through the UIManager singleton, so a quiet fetch that finishes late could probably take down an indicator some other operation put up. Both hides therefore depend on the same flag as the show. The summary also needs mending, since it says the offline notice is always requested.

Take an online call whose ranking is due for a fetch. GetLeadboardInfo(cb) shows the indicator and hides it when the answer or error arrives, before and after the change. GetLeadboardInfo(cb, false, false) touches the indicator at no point, and a transport error still gives cb false. Offline, that second call passes false to CheckOnLine where the present code can only pass true. A test should pin down the default call's show and hide, the absence of both in a quiet call on the response and error paths, and the value handed to the offline check.

@@ -193,11 +193,13 @@
     /// Fetches the ranking list unless the last successful fetch is younger than the timeout; in
     /// that case the cached list stands and the callback gets true. Example with the default 60:
     /// after a fetch at 1000, a call at 1030 gives 30 &lt; 60 and uses the cache, while a call at
-    /// 1060 refetches. When offline, the offline notice is requested and the callback gets false.
-    /// </summary>
-    public void GetLeadboardInfo(System.Action<bool> callback = null)
-    {
-        if (CheckOnLine(callback, true))
+    /// 1060 refetches. When offline, the callback gets false, and the offline notice is requested
+    /// unless notifyOffline is false. With showIndicator false the fetch neither shows nor hides
+    /// the indicator, so it can run in the background.
+    /// </summary>
+    public void GetLeadboardInfo(System.Action<bool> callback = null, bool showIndicator = true, bool notifyOffline = true)
+    {
+        if (CheckOnLine(callback, notifyOffline))
         {
             if (Utils.TotalSeconds() - m_LastGetLeaderboardTime >= m_GetLeaderboardTimeout)
             {
@@ -207,10 +209,16 @@
                     stage = m_Stage
                 };
                 
-                Singleton<UIManager>.Instance.ShowIndicator();
+                if (showIndicator)
+                {
+                    Singleton<UIManager>.Instance.ShowIndicator();
+                }
 
                 Singleton<NetworkManager>.Instance.Send(request, (obj, response) => {
-                    Singleton<UIManager>.Instance.HideIndicator();
+                    if (showIndicator)
+                    {
+                        Singleton<UIManager>.Instance.HideIndicator();
+                    }
                     int errorNo = obj.errno;
                     S2CGetLeaderboard rep = obj as S2CGetLeaderboard;
                     if (errorNo == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
@@ -240,7 +248,10 @@
                     }
 
                 }, (errno, desc) => {
-                    Singleton<UIManager>.Instance.HideIndicator();
+                    if (showIndicator)
+                    {
+                        Singleton<UIManager>.Instance.HideIndicator();
+                    }
                     if (callback != null)
                     {
                         callback(false);
